During the first pass of a date talk, the loading heart and loading text come up between the two transition plays and stay for four seconds. Nothing in the loading step takes them away afterwards. Unless the prefabs clean up after themselves, they remain in the scene while the transition reverses and through the stories that follow, including the second pass when there is one.

Make the heart and text last only for the loading step, so both are gone before the reversed transition plays. The four-second wait and the order of the sequence should stay as they are.

The loading step lives in PlayScenarioFromTransition. It destroys initialBackgroundObj, instantiates dateLoadingHeartPrefab and dateLoadingTextPrefab, hangs both instances under the controller's own gameObject, waits four seconds, and then sets transition.flip and flips the animation curve for the second play. The background is cleaned up because it is held in a field. The heart and the text are not: each Instantiate result goes straight into AppendChild and the reference is dropped on the spot.

That dropped reference is the cause. Once the wait is over, the coroutine has nothing it could pass to Destroy, and it makes no attempt to. The two instances are children of the object that runs the whole sequence, so they live as long as it does unless the prefabs carry something that removes them. I can't tell from this code whether they do, and that is worth checking in the scene. Even if they merely animate to invisible, they stay in the hierarchy for the rest of the date. The controller creates them, so it should also be the one to end them.

The timing needs a decision. One choice is to remove them when the reversed transition completes, the other is to do it right after the wait, before the flip. The existing comment says the heart and text are shown for four seconds and that the transition is reversed after that, which points to the second. It also avoids loading graphics sitting over whatever the reversed play brings back. The cost is that an exit animation running longer than four seconds would be cut short, so the length of the prefab animations should be looked at once.

Another option is Destroy with a delay of four seconds at the moment of creation, which needs no fields. I don't want that, because the same duration would then stand in two places, and the removal would only happen to coincide with the end of the wait. If someone later changes the wait, the two drift apart. Keeping the references and removing the objects after the yield ties the removal to the step itself, whatever its length is.

So I keep two fields, dateLoadingHeartObject and dateLoadingTextObject, next to initialBackgroundObj, and put creation and removal into a pair of small methods, CreateDateLoading and DestroyDateLoading. The coroutine then reads as remove background, show loading, wait, remove loading, reverse. Both instances are still appended to gameObject in the same order, heart first and then text, so the layering between them does not change.

The main edge case is a prefab that does destroy itself within the four seconds. Unity's comparison treats a destroyed object as equal to null, so checking each field before Destroy covers it, and checking them separately means one may vanish early without affecting the other. Clearing the fields afterwards keeps them from pointing at dead objects. Destroy is deferred, but Unity carries it out before the frame is rendered, so the heart and text are not drawn in the frame where the reversed play begins.

Take a date whose result defines a scenario level, with prefabs that do not remove themselves. Today the coroutine adds two children at the start of the wait, and at four seconds transition.flip becomes true with both still there; they are still there during the first pass's stories and during the second pass's before story, osawari and after story. With the new lines the same two children appear at the start of the wait, and at four seconds both are destroyed just ahead of the flip, so the count is back to what it was. With prefabs that vanish after three seconds, both versions end with none, and the new removal does nothing.

A play mode test should let the loading step run and check that one heart and one text exist during the wait, that neither exists a frame after transition.flip turns true, and that the reversed play still starts. A second case with a heart that destroys itself early should confirm that no exception is raised and the text still goes away. The description at the top of the class also mentions the loading transition, so I extend it to say when the heart and text are removed.

@@ -2,7 +2,8 @@
  * Runs a date-talk sequence: it loads the finished date result and builds a queue of scenario
  * entries. It then chains story playback, a touch-interaction (osawari) stage, screen fades and a
  * transition through nested completion callbacks, and finally loads the date result scene. The
- * first pass shows the spot logo and a loading transition, then plays the before and after stories
+ * first pass shows the spot logo and a loading transition, whose heart and text are removed before
+ * the transition is played in reverse, then plays the before and after stories
  * on one story player and skips osawari. If the result defines a scenario level, a second pass
  * plays the before story, osawari and the after story at that level. Each scenario read takes one
  * queue entry, so the order of reads decides which level each read uses.
@@ -73,6 +74,12 @@
     /// </summary>
     bool isFirst = true;
     GameObject initialBackgroundObj;
+    /// <summary>
+    /// Instances of the loading heart and text. They exist only while the loading step between the
+    /// two transition plays is waiting.
+    /// </summary>
+    GameObject dateLoadingHeartObject;
+    GameObject dateLoadingTextObject;
 
     class DateScenario
     {
@@ -157,11 +164,12 @@
 
     IEnumerator PlayScenarioFromTransition() {
         // The initial background is removed before the loading heart and text are shown for four
-        // seconds; then the transition is reversed and played again.
+        // seconds; then both are removed, and the transition is reversed and played again.
         Destroy(initialBackgroundObj);
-        gameObject.AppendChild(Instantiate(dateLoadingHeartPrefab));
-        gameObject.AppendChild(Instantiate(dateLoadingTextPrefab));
+        CreateDateLoading();
         yield return new WaitForSeconds(4);
+        // Removed before the reversed play so that they do not stay over the stories.
+        DestroyDateLoading();
 
         transition.flip = true;
         transition.FlipAnimationCurve();
@@ -304,6 +312,27 @@
         }
     }
 
+    void CreateDateLoading() {
+        dateLoadingHeartObject = Instantiate(dateLoadingHeartPrefab) as GameObject;
+        gameObject.AppendChild(dateLoadingHeartObject);
+        dateLoadingTextObject = Instantiate(dateLoadingTextPrefab) as GameObject;
+        gameObject.AppendChild(dateLoadingTextObject);
+    }
+
+    /// <summary>
+    /// Each object is checked on its own, since either one may already have been destroyed.
+    /// </summary>
+    void DestroyDateLoading() {
+        if (dateLoadingHeartObject != null) {
+            Destroy(dateLoadingHeartObject);
+        }
+        if (dateLoadingTextObject != null) {
+            Destroy(dateLoadingTextObject);
+        }
+        dateLoadingHeartObject = null;
+        dateLoadingTextObject = null;
+    }
+
     void CreateDateScenario() {
         Monster monster = dateFinishResult.beforeUserMonster.monster;
         // These two level-0 entries feed the first pass.
